Re-running the radial menu setup leaves the menu cycle in a broken state. If `Initialize` is called a second time, the menu button is subscribed again on both hands. Each press is then handled twice and skips a menu. If the menus are regenerated while one is open, the open index still points into the old list. The next press then skips ahead or fails, and `RadialMenuClosed` never fires for that cycle. A press with an empty menu list raises `RadialMenuOpened` and then fails. Presses should always step through the menus one at a time, in order.

The manager keeps two pieces of state that outlive a single setup: the button subscriptions on the left and right controllers, and `currentOpenMenu`, the index of the open menu in `Menus` (-1 when none is open). `Initialize` rebuilds the menus through `RegenerateMenus` and then calls `ListenForControllerMenuButtonPress(true)`. Neither step looks at what an earlier call left behind, and that is where the problems start.

First, the subscriptions. When both hands are found, `ListenForControllerMenuButtonPress(true)` calls `SubscribeToButtonAliasEvent` on each hand with `OnControllerMenuButtonPressed`. Nothing removes an earlier subscription first. A second `Initialize` therefore leaves each hand with the handler registered twice, so one physical press runs `ControllerMenuButtonPressed` twice.

With three menus and a closed cycle, the first handler moves `currentOpenMenu` from -1 to 0, raises `RadialMenuOpened` and opens menu 0. The second handler closes menu 0 and opens menu 1. The user never sees the first menu. The next press goes from 1 to 2 and then past the end, which ends the cycle. Every press advances two steps.

The unsubscribe path has a related weakness. `ListenForControllerMenuButtonPress(false)` asks the device finder for the hands again when it runs, and it uses whatever `controllerMenuButton` holds at that moment. `controllerMenuButton` is a public field and can change after subscribing. If it did change, the unsubscribe names a different alias than the subscribe, and the original handler stays attached. That would leave a destroyed manager reachable from controller events. The unsubscribe also depends on both hands being found at teardown rather than on which hands were actually subscribed.

Second, regeneration. `RegenerateMenus` calls `RemoveAllMenus`, which destroys and clears `Menus`, and then builds a new list. It never touches `currentOpenMenu`. Say the index is 2 and the menu list now has two entries. The next press goes into the else branch and calls `CloseMenu(2)`, which indexes `Menus[2]` on a two-element list and throws. If the new list is long enough, the press instead closes a hidden menu and opens the one after it, continuing a cycle whose menus no longer exist. In both cases `RadialMenuClosed` is never raised for the cycle that was open. A listener that paired Opened with Closed stays out of step.

Third, the empty list. With no menus, `currentOpenMenu` is -1. A press raises `RadialMenuOpened` and then calls `OpenMenu(0)`, which indexes an empty list. The listener is told a cycle started, and the press throws. Before that, in Object mode, the press has already moved the manager and force-stopped the controller's use and touch for nothing.

For the subscriptions, I want the manager to remember exactly what it subscribed: the two controller objects and the alias used. Every call to `ListenForControllerMenuButtonPress` first undoes that recorded subscription and clears the record. Then, only when `listen` is true, it subscribes afresh and records the new state. Repeated `Initialize` calls then leave one handler per hand. `OnDestroy` still calls the method with false, which now removes precisely what was added, whatever `controllerMenuButton` has become and whatever the device finder reports by then. The existing rule stays: if either hand is missing, neither is subscribed.

I considered a simple boolean that skips subscribing when already listening. That would stop the duplicate handlers, but it would not help when the alias changes or when the hands the finder returns differ between calls. A later `Initialize` should rebind to the current hands and button, not keep the old ones. Recording the controllers and the alias covers both needs.

A small helper unsubscribes one recorded controller. It skips a controller that is null or already destroyed, because Unity's null comparison treats destroyed objects as null and there is nothing left to detach.

For regeneration, the open cycle has to end before its menus are destroyed. A second helper resets `currentOpenMenu` to -1 and raises `RadialMenuClosed` when a cycle was open, and does nothing otherwise. `RegenerateMenus` calls it before `RemoveAllMenus`. I do not call `CloseMenu` first. The menu is destroyed immediately afterwards, and starting a hide on an object about to be destroyed gains nothing.

On a fresh `Initialize` the index is -1, so no event fires. That matches today's behaviour, where the first `Initialize` raises nothing. With the earlier example, regenerating while menu 2 is open now raises `RadialMenuClosed` once and leaves the index at -1. The next press raises `RadialMenuOpened` and opens menu 0 of the new list.

For the empty list, `ControllerMenuButtonPressed` returns at once when `Menus.Count` is zero, before any positioning. So there is no reparenting, no `ForceStopUsing` or `ForceStopTouching`, and no event. The index cannot be stale at that point, because the only place here that empties `Menus` is `RegenerateMenus`, which now ends the cycle first. I leave the rest of the press logic alone: the three-menu walk from -1 through 0, 1, 2 and back to -1, with Closed on the fourth press, stays as the existing comment describes.

Nothing callers use changes shape. `Initialize`, `AddButtonToMenu`, the events and the public fields keep their signatures. Tests that build a manager, call `Initialize` once and count `RadialMenuOpened` are unaffected, because with no hands found nothing is subscribed, and a first regeneration raises nothing. Looking up a missing menu by name still logs and then throws a NullReferenceException. The file header summarises the cycle, so I extend it to say that regeneration ends an open cycle and an empty press does nothing. I also correct the `OnDestroy` comment, which currently says both hands are unsubscribed.

A test should pin down four things. Calling `Initialize` twice with both hands available, then pressing three times, should open menus 0, 1 and 2 in turn. A cycle left open across `RegenerateMenus` should raise `RadialMenuClosed` exactly once, and the next press should raise `RadialMenuOpened` and open the first menu. A press with an empty `menus` list should raise no event and leave the manager's transform unchanged. After changing `controllerMenuButton` and destroying the manager, the original alias should no longer reach the handler.

@@ -6,7 +6,8 @@
  * over the interactable object. The press then advances a state held in currentOpenMenu: from
  * closed it opens the first menu, each later press closes the current menu and opens the next, and
  * after the last menu all are closed again. RadialMenuOpened and RadialMenuClosed mark the start
- * and end of that cycle.
+ * and end of that cycle. Regenerating the menus ends an open cycle, a press with no menus does
+ * nothing, and Initialize can be called again without a press being handled more than once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     /// </summary>
     protected int currentOpenMenu = -1;
 
+    /// <summary>
+    /// The controllers and button alias the menu button handler is subscribed with, so that
+    /// exactly these are unsubscribed later. Null when nothing is subscribed.
+    /// </summary>
+    protected GameObject subscribedLeftController;
+    protected GameObject subscribedRightController;
+    protected VRTK_ControllerEvents.ButtonAlias subscribedMenuButton;
+
     public event RadialMenuManagerEventHandler RadialMenuOpened;
     public event RadialMenuManagerEventHandler RadialMenuClosed;
     public event RadialMenuManagerEventHandler RadialMenuButtonPressed;
@@ -65,6 +74,9 @@
     public virtual void RegenerateMenus()
     {
         //Create a selection menu
+        // An open menu is destroyed below, so its cycle ends first; otherwise currentOpenMenu
+        // would point into the new list and the next press would skip ahead or run past its end.
+        EndMenuCycle();
         RemoveAllMenus();
         int positionCount = 0;
         foreach (RadialMenuObject menu in menus)
@@ -139,25 +151,56 @@
 
     protected virtual void ListenForControllerMenuButtonPress(bool listen)
     {
+        // Any earlier subscription is dropped first, so calling Initialize again does not handle
+        // each press more than once, and the controllers and alias unsubscribed are always the
+        // ones that were subscribed.
+        UnsubscribeFromController(subscribedLeftController);
+        UnsubscribeFromController(subscribedRightController);
+        subscribedLeftController = null;
+        subscribedRightController = null;
+
+        if (!listen)
+        {
+            return;
+        }
+
         GameObject left = VRTK_DeviceFinder.GetControllerLeftHand();
         GameObject right = VRTK_DeviceFinder.GetControllerRightHand();
 
-        // If either hand is missing, neither hand is subscribed or unsubscribed.
+        // If either hand is missing, neither hand is subscribed.
         if(left == null || right == null)
         {
             return;
         }
 
-        if (listen)
-        {
-            left.GetComponent<VRTK_ControllerEvents>().SubscribeToButtonAliasEvent(controllerMenuButton, true, OnControllerMenuButtonPressed);
-            right.GetComponent<VRTK_ControllerEvents>().SubscribeToButtonAliasEvent(controllerMenuButton, true, OnControllerMenuButtonPressed);
-        }
-        else
-        {   
-            left.GetComponent<VRTK_ControllerEvents>().UnsubscribeToButtonAliasEvent(controllerMenuButton, true, OnControllerMenuButtonPressed);
-            right.GetComponent<VRTK_ControllerEvents>().UnsubscribeToButtonAliasEvent(controllerMenuButton, true, OnControllerMenuButtonPressed);
-        }
+        left.GetComponent<VRTK_ControllerEvents>().SubscribeToButtonAliasEvent(controllerMenuButton, true, OnControllerMenuButtonPressed);
+        right.GetComponent<VRTK_ControllerEvents>().SubscribeToButtonAliasEvent(controllerMenuButton, true, OnControllerMenuButtonPressed);
+        subscribedLeftController = left;
+        subscribedRightController = right;
+        subscribedMenuButton = controllerMenuButton;
+    }
+
+    protected virtual void UnsubscribeFromController(GameObject controller)
+    {
+        // A destroyed controller compares equal to null and has nothing left to unsubscribe.
+        if (controller == null)
+        {
+            return;
+        }
+
+        controller.GetComponent<VRTK_ControllerEvents>().UnsubscribeToButtonAliasEvent(subscribedMenuButton, true, OnControllerMenuButtonPressed);
+    }
+
+    protected virtual void EndMenuCycle()
+    {
+        // Only a cycle that was opened is closed, so Opened and Closed stay paired.
+        if (currentOpenMenu == -1)
+        {
+            return;
+        }
+
+        currentOpenMenu = -1;
+        RadialMenuClosed?.Invoke(this);
     }
 
     protected virtual void OnControllerMenuButtonPressed(object sender, ControllerInteractionEventArgs e)
@@ -169,6 +212,13 @@
 
     protected virtual void ControllerMenuButtonPressed(GameObject controller)
     {
+        // With no menus there is nothing to open, so the press leaves this object and the
+        // controller alone and raises no event.
+        if (Menus.Count == 0)
+        {
+            return;
+        }
+
         if(inputType == InputType.Controller)
         {
             //Move this object with the controller
@@ -247,7 +297,8 @@
 
     protected virtual void OnDestroy()
     {
-        // Removes the button subscriptions from both hands when this object is destroyed.
+        // Removes the button subscriptions from the controllers that were subscribed when this
+        // object is destroyed.
         ListenForControllerMenuButtonPress(false);
     }
 }
